The send tests only exercise the happy paths narrowly. The first-tick test lists a single printer, so it cannot tell whether the page picks its printer by name or just uses whatever is listed. The error test covers only a USB failure in IPL. Nothing checks that Back actually works after a failed send. The USB port is never tried with more than one printer. The 32-tick finish is checked only for IPL and never confirms the page stays alive before tick 32. The suite should cover these cases so that regressions in port routing and error recovery fail loudly.

The first-tick theory builds a machine whose printer list has exactly one line, PX4 on the port under test. It then checks that the language change and the reboot both land in that port's file. With only one printer listed, a page that ignored the name set through Printer and took the first listed entry would pass just as well. The test pins the command syntax per language and the colon-stripping of "LPT1:", but not the lookup. I want a second online printer in the list, on a port different from every port in the theory, and I want to confirm that its port file never appears.

USB002 serves as that other port. None of the InlineData rows use it, and the USB port writes to a file named after the port. The decoy entry goes first in the list, so a naive "take the first entry" lookup would route to USB002 and fail the new check. I call it "Second" and give it the same model column as PX4, so the only thing that differs is the name and the port. For the USB001 rows the page must skip the first line by name. For the LPT1: rows the parallel path probably does not consult the list at all, but asserting that USB002 stays absent is still true and costs nothing.

For a concrete case, take port "USB001" with language "ESim". Today the machine holds one line, and the test reads "run \"setlanguage DP\"\r\nrun \"reboot\"\r\n" from USB001. With the new lines the list holds "Second\tUSB002\tFalse\tPX4" followed by "PX4\tUSB001\tFalse\tPX4". The expected USB001 content is the same, and File.Exists on USB002 must be false. A lookup that grabbed the first entry would now write those commands to USB002 and fail.

The error test is a Fact fixed on "USB001" and "IPL". The failure there comes from the page's printer, "Unknown", not being in the list, so the USB open cannot find it. The parallel port has a different way to fail. The first-tick theory notes that ParallelPort opens with OPEN_EXISTING and therefore writes an empty LPT1 file before ticking. If that file is never created, the open fails. That gives an LPT failure mode that does not depend on the printer list at all. I want the box, the stopped timer, the re-enabled Back button and the bar at 2 to hold for both ports and both languages. So the Fact becomes a Theory over the same four port and language pairs the first-tick theory already uses.

The body keeps every existing assertion. The only change is that Printer takes the port and language from the row, and the Machine result is kept in a variable. With that variable I can add one sharper check: after a failed send, no file exists for the port name with its colon dropped. For LPT1: that follows directly, because the test never creates LPT1 and OPEN_EXISTING does not create it either. For USB001, the USB port only produces the file when it writes. The port test shows this: the file holds "ab" afterward and was not pre-created. Since the open fails before any write, USB001 should probably stay absent as well. This guards against a regression where the page writes part of the command before discovering the printer is missing.

I considered keeping the Fact and adding a separate LPT test beside it. But the assertions are identical, and the sibling theory already establishes the four-row pattern, so a Theory fits the file's own style better. The method name stays the same, so test filters that select it by name still match.

The error test's comment claims that after the failure "Back works again". Nothing exercises that claim past reading the Enabled property. A separate Fact closes that gap. It loads the page by hand, as the error test does, and ticks once inside CloseForms. It requires that the only form is the error box, which is the same check the error test already makes through its "CustomMessageBox1: " prefix. It then clicks Back inside a second CloseForms. The expectations mirror the existing Back test: PrinterOptions starts with the post-setup title, it is the single form, and the page ends up disposed. This checks the recovery path as a user walks it, rather than only the button state.

The USB port test opens "PX4" with a one-line list, so it never shows that Open selects a port by printer name among several. A new Fact lists PX4 on USB001 and "Second" on USB002 and opens "Second". It puts "Ok\r\n" into USB002.answer and sets ResponsePattern to "^Ok". Then Send("c") returns the same way the first send in the existing test does. I keep the same short timeouts, 1000 for sending and 300 for both receive timeouts, so that a wrong routing fails in about the same time the existing timeout case does rather than hanging.

After Close, three assertions follow. USB002.answer is gone, because the read consumed it. USB002 holds exactly "c", unframed, just as the existing test sees "ab" unframed. USB001 does not exist. I set a pattern and an answer file rather than sending with no pattern. The existing test shows the matched-answer path clearly, and I do not want this test to depend on what Send does when no pattern is set.

The finish test runs only with language "IPL" on COM1. The tick count that opens FinishPage should not depend on the command syntax. If an ESim path took a different branch in the tick handler, though, the IPL-only test would never notice. Turning it into a Theory over "IPL" and "ESim" costs two attribute lines and a parameter. The Machine("") and COM1 setup stays as is, since both rows go through the same port.

The finish test also checks that the 32nd tick disposes the page, but not that the first 31 leave it alone. An early dispose with no form opened would still pass the Assert.Empty after 31 ticks. Asserting page.IsDisposed is false right after those 31 ticks closes that gap and pins the boundary at exactly 32, together with the existing disposed check afterward.

Take the ESim row of the finish theory. With the new lines, 31 ticks produce no forms and the page is not disposed. One more tick produces exactly one form, starting with "FinishPage: " and the post-setup title, and containing the Finish button text. The bar is at 100 and the page is disposed. Before this change, the ESim case did not run at all.

A few edge points need care. In the LPT error rows, nothing may create LPT1 beforehand. The Machine call writes only the printer list, so the missing file is the intended trigger, and I say so in the comment next to Printer so the reason for the failure stays readable. The new Back-after-error Fact relies on the page being constructed but never shown, exactly like the existing Back test, so Back disposing the page is the same behaviour already asserted there. None of the existing assertions are loosened: the fixed-value checks become row-driven checks with the old values as one of the rows, and everything else is purely additive.

Nothing outside this test class needs to change. The tests call only helpers they already use: Machine, Printer, CloseForms, Tick, Call, Field and Text, plus File and Path from System.IO, which is already imported. No new usings are needed.

@@ -50,8 +50,9 @@
         [InlineData("LPT1:", "ESim", "run \"setlanguage DP\"\r\nrun \"reboot\"\r\n")]
         public void FirstTickSendsTheChangeThenTheReboot(string port, string language, string sent)
         {
-            // Lists one online printer, PX4, on the port under test.
-            string machine = Machine("PX4\t" + port + "\tFalse\tPX4\n");
+            // Lists two online printers: Second on USB002, which no case uses, and then PX4 on the
+            // port under test. Second comes first, so the page has to pick its printer by name.
+            string machine = Machine("Second\tUSB002\tFalse\tPX4\nPX4\t" + port + "\tFalse\tPX4\n");
             // ParallelPort opens with OPEN_EXISTING, so LPT1 must exist before the tick. The USB
             // cases leave this file unused.
             File.WriteAllText(Path.Combine(machine, "LPT1"), "");
@@ -65,15 +66,22 @@
             // one file, the language change first and then the reboot, each in the chosen
             // language's syntax.
             Assert.Equal(sent, File.ReadAllText(Path.Combine(machine, port.Replace(":", ""))));
-        }
-
-        [Fact]
-        public void SendErrorShowsABoxStopsTheBarAndEnablesBack()
-        {
-            Machine("PX4\tUSB001\tFalse\tPX4\n");
+            // The other listed printer's port is never written.
+            Assert.False(File.Exists(Path.Combine(machine, "USB002")));
+        }
+
+        [Theory]
+        [InlineData("USB001", "IPL")]
+        [InlineData("USB001", "ESim")]
+        [InlineData("LPT1:", "IPL")]
+        [InlineData("LPT1:", "ESim")]
+        public void SendErrorShowsABoxStopsTheBarAndEnablesBack(string port, string language)
+        {
+            string machine = Machine("PX4\tUSB001\tFalse\tPX4\n");
             // The page's printer, Unknown, differs from the only listed printer, PX4, and the test
-            // expects the first tick's send to fail.
-            Printer("Unknown", "USB001", "IPL");
+            // expects the first tick's send to fail. On LPT1: the send fails as well, because the
+            // test never creates the LPT1 file and ParallelPort opens with OPEN_EXISTING.
+            Printer("Unknown", port, language);
             ChangeLanguage page = new ChangeLanguage();
             // The page is never shown, so its Load handler is called by hand.
             Call(page, "ChangeLanguage_Load", null, EventArgs.Empty);
@@ -88,6 +96,27 @@
             Assert.False(Field<Timer>(page, "timerProgress").Enabled);
             Assert.True(Field<Button>(page, "btnBack").Enabled);
             Assert.Equal(2, Field<ProgressBar>(page, "proBarReboot").Value);
+            // The open fails before anything is written, so the port file never appears.
+            Assert.False(File.Exists(Path.Combine(machine, port.Replace(":", ""))));
+        }
+
+        [Fact]
+        public void BackAfterASendErrorOpensPrinterOptions()
+        {
+            Machine("PX4\tUSB001\tFalse\tPX4\n");
+            Printer("Unknown", "USB001", "IPL");
+            ChangeLanguage page = new ChangeLanguage();
+            Call(page, "ChangeLanguage_Load", null, EventArgs.Empty);
+            // The failed first tick shows only the error box.
+            Assert.StartsWith("CustomMessageBox1: ", Assert.Single(CloseForms(() => Tick(page, 1))));
+
+            // Back, enabled again by the failure, opens PrinterOptions as the only form and
+            // disposes this page.
+            var seen = CloseForms(() => Call(page, "btnBack_Click", null, EventArgs.Empty));
+
+            Assert.StartsWith("PrinterOptions: " + Text("Dialog_Title_PostSetupTasks"), Assert.Single(seen));
+            Assert.Contains(Text("Dialog_Label_PrinterOptions"), seen[0]);
+            Assert.True(page.IsDisposed);
         }
 
         [Fact]
@@ -116,16 +145,39 @@
         }
 
         [Fact]
-        public void SwitchThatSucceededOpensFinishPageAtTick32()
+        public void UsbPortWritesOnlyToThePortOfTheOpenedPrinter()
+        {
+            // Two online printers on different USB ports. Opening by name picks the second one.
+            string machine = Machine("PX4\tUSB001\tFalse\tPX4\nSecond\tUSB002\tFalse\tPX4\n");
+            USBPort port = new USBPort { SendTimeout = 1000, ReceiveStartTimeout = 300, ReceiveIntervalTimeout = 300 };
+            port.Open("Second");
+
+            // The answer is read from the opened printer's port, so only USB002.answer is consumed.
+            File.WriteAllText(Path.Combine(machine, "USB002.answer"), "Ok\r\n");
+            port.ResponsePattern = "^Ok";
+            port.Send("c");
+            port.Close();
+
+            Assert.False(File.Exists(Path.Combine(machine, "USB002.answer")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(machine, "USB002")));
+            // The first listed printer's port is never touched.
+            Assert.False(File.Exists(Path.Combine(machine, "USB001")));
+        }
+
+        [Theory]
+        [InlineData("IPL")]
+        [InlineData("ESim")]
+        public void SwitchThatSucceededOpensFinishPageAtTick32(string language)
         {
             Machine("");
-            Printer("PX4", "COM1", "IPL");
-            ChangeLanguage page = new ChangeLanguage();
-
-            // Thirty-one ticks open nothing. The 32nd opens FinishPage as the only form, fills the
-            // bar to 100 and disposes this page.
+            Printer("PX4", "COM1", language);
+            ChangeLanguage page = new ChangeLanguage();
+
+            // Thirty-one ticks open nothing and leave the page alive. The 32nd opens FinishPage as
+            // the only form, fills the bar to 100 and disposes this page.
             var seen = CloseForms(() => Tick(page, 31));
             Assert.Empty(seen);
+            Assert.False(page.IsDisposed);
             seen = CloseForms(() => Tick(page, 1));
 
             Assert.StartsWith("FinishPage: " + Text("Dialog_Title_PostSetupTasks"), Assert.Single(seen));
